An annotation popup can only be dismissed with a pointer, even though the keyboard focus sits in its text box while the user types. Pressing and releasing Escape there does nothing useful today. Let Escape ask for the popup to be closed, the same way its minimise area does, without disturbing a drag in progress and without one keystroke also acting on the viewer behind.

The text box's key-release handler, MainTextBox_OnKeyUp, does one thing: it marks every release handled, so nothing bubbles to the viewer while the user types. Escape is treated like any letter, and a user whose hands are on the keyboard has to reach for the mouse to put the popup away. The class already has RaiseRequestCloseAnnotation for asking its owner to close it, so the missing part is only a keyboard route to that request. The owner should not need to know which route was taken.

The simplest version would close on the key press. I decide against it because the popup would probably lose focus before the release arrives, and that release would then go to whatever has focus next, defeating the point of the existing handler. Closing on the release keeps the whole keystroke inside the popup. The press has to be handled as well, since a press that bubbles on could trigger something in the viewer or a window's cancel button. The visible consequence is that ancestors relying on an ordinary bubbling KeyDown no longer receive Escape from a focused popup. Other keys pass through OnKeyDown unhandled as before.

Acting on the release alone has its own trap. If Escape dismisses a dialog on the press and focus returns to the text box, the release lands here although the user never aimed at the popup. So I remember in _isEscapePressed that the press began here, ignore auto-repeated presses when setting it, and forget it when keyboard focus leaves the popup. This also suits input methods: while one is composing text, WPF reports the press as ImeProcessed rather than Escape, so cancelling a composition does not arm the close.

A drag needs care too. IsDragging is set while the popup is being moved, and closing it midway would leave that operation without its normal end. Escape is therefore consumed but does not close during a move. I let the request through when IsMinimizeClick is also set, because that state is a press on the minimise area, not a move, and the user is already asking for the same outcome. Testing IsDragging alone would block Escape in that case for no benefit.

Take Escape pressed and released in the text box with no drag. At present the release is marked handled and nothing else happens; with the new code the press sets the flag, and the release clears it and raises RequestCloseAnnotation once. Typing "a" only has its release handled, before and after. Tests should pin down exactly one request for a full Escape keystroke, including a held key, and none for a release without a press, for a press followed by focus leaving and returning, or for an Escape during a move. They should also check that both halves of the keystroke end up handled.

@@ -135,6 +135,11 @@
         protected bool IsDragging;
 
         /// <summary>
+        /// Specifies if Escape was pressed inside this popup and has not been released yet.
+        /// </summary>
+        private bool _isEscapePressed;
+
+        /// <summary>
         /// Specifies if the user clicked the minimize AnnotationPopup.
         /// </summary>
         protected bool IsMinimizeClick;
@@ -374,11 +379,48 @@
 
         /// <summary>
         /// Key releases are marked handled so they do not bubble past the popup to the viewer while
-        /// the user is typing.
+        /// the user is typing. Releasing Escape requests the popup to be closed.
         /// </summary>
         private void MainTextBox_OnKeyUp(object sender, KeyEventArgs e)
         {
             e.Handled = true;
+
+            // A release whose press went to another element, such as a closing dialog, is ignored.
+            if (e.Key != Key.Escape || !_isEscapePressed)
+                return;
+
+            _isEscapePressed = false;
+
+            // The popup is not closed while it is being moved.
+            if (IsDragging && !IsMinimizeClick)
+                return;
+
+            RaiseRequestCloseAnnotation();
+        }
+
+        /// <summary>
+        /// Remembers an Escape press and keeps it from reaching the viewer; the release closes the popup.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key != Key.Escape)
+                return;
+
+            // Repeats may stem from a press that began outside this popup.
+            if (!e.IsRepeat)
+                _isEscapePressed = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Forgets a pending Escape press once the keyboard focus leaves the popup.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            _isEscapePressed = false;
         }
 
         /// <summary>
